A returned inventory document can carry the same text twice: the stock name, the document kind title, and on each row the batch number and barcode appear both flat and inside a nested object. Nothing says which copy the sender fills, so every reader must check both or risk showing a blank. Give C# code that holds a returned document one dependable reading of each of these four texts. The flat copy should win when filled, then the nested one, and blank text should count as missing, giving null when neither is filled. The JSON must stay exactly as it is.

The read side of these inventory shapes repeats itself on purpose. The document has a flat StockName and InvDocKindTitle, and it also has Stock and InvDocKind objects with a text of their own. The row summary says it outright: the batch appears as Batch beside a flat BatchNo and Barcode, and nothing requires which of these the sender fills. That sentence is the whole problem in miniature, because it hands the decision to whoever reads the row.

The cause is that every one of these members is a plain auto-property. If the sender fills only the nested batch, the flat BatchNo is null and stays null, and no member on the row connects the two. A consumer that reads only the flat text shows an empty cell although the number is present one level down. A consumer that reads only the nested text has the opposite gap, plus a null reference to avoid when Batch is absent.

I want the answer to live next to the data, since this is where both copies are declared. So I add four read-only members, ResolvedInvDocKindTitle, ResolvedStockName, ResolvedBarcode and ResolvedBatchNo, each placed right after the flat member it starts from. Somebody who looks up StockName then finds the safer reading directly below it, and the rule does not have to be rediscovered in each view or service.

The order is flat first, then nested. The flat member belongs to the document or row itself, so when the two disagree it is the more direct statement about that document or row, and code that reads the flat member today sees the same text after moving over, as long as that text is filled. Preferring the nested copy would change what such code displays whenever the copies differ, which is a surprise I do not want to build in.

Take a row whose BatchNo is null and whose Batch carries "B-17". Today row.BatchNo gives null, and only row.Batch.BatchNo gives "B-17". With the new member, row.ResolvedBatchNo gives "B-17", while row.BatchNo still gives null. If the row has BatchNo "B-20" and the nested batch says "B-17", the resolved reading is "B-20", because the flat copy is filled and the nested one is never chosen.

Blank text needs a decision too. Take a document with StockName equal to an empty string and Stock.Name equal to "Main". A null-coalescing operator would stop at the empty string and return it, which leaves the very blank I am trying to avoid. I therefore test with string.IsNullOrWhiteSpace, so the empty string is passed over and ResolvedStockName returns "Main". A string of spaces behaves the same way.

When neither copy is filled, the result is null rather than whichever blank happens to be last. That gives callers a single thing to test for. The nested objects may be missing altogether, so each member reaches them with the null-conditional operator; a row with no Batch and no BatchNo yields null instead of throwing. A filled text is returned as it stands, without trimming, because cleaning up what the sender wrote is a separate matter.

The alternative that suggests itself is to make the flat getters fall back to the nested copy. I reject it because those getters are what the serializer reads: a document with an empty StockName and a filled Stock would start going out with a different StockName. Filling the gaps in the setters is worse still, since the outcome would then depend on the order in which the JSON members arrive.

For the same reason each new member carries JsonIgnore from System.Text.Json.Serialization, whose JsonPropertyName attribute the neighbouring members already use. Without it a get-only property would still be written, and four extra names would show up in every response. With it, the names and values sent stay as they are, and the new members exist only for C# code. A client that consumes the raw JSON still sees both copies and has to choose for itself.

The choice itself sits in one small internal helper, InvDocTextPair.FirstFilled, rather than being written out four times. The rule has three outcomes, and four hand-written conditionals would be an easy place for one of them to drift, for instance by forgetting whitespace. It stays internal because it is only a detail of these shapes; the public surface is the four members. I leave the other doubled data, such as unit and packing, alone, because those pairs mix plain IDs with objects and are not two copies of one text.

One comment becomes false: the opening description says nothing here computes values. I reword it so that it still promises the serialized fields are carried as sent, and says that the Resolved members are worked out from them and kept out of the JSON. The row summary remains true, but I extend it to point at the two batch readings, since that is where a reader learns about the ambiguity in the first place.

Tests should pin the rule once per member: flat filled, flat null with nested filled, flat blank with nested filled, both filled with different texts, and nested object absent with nothing flat. A serialization check belongs beside them, asserting that none of the four new names appears in the output and that an empty StockName is still written as an empty string. Existing readers of the flat or nested members need no change; whether any of them already carries its own fallback that could now be retired still has to be checked.

@@ -5,7 +5,8 @@
  * read side; they add titles, description strings, totals and confirmation flags next to the same
  * references. Small nested types give stock, kind, packing, good, unit and batch their own shapes.
  * Standalone types carry reference-document summaries, status-change counts and conversion
- * results. Nothing here computes values; every field is carried as sent.
+ * results. Every serialized field is carried as sent. Only the Resolved members of the read side
+ * are computed: they pick the filled one of two copies of a text and are left out of the JSON.
  */
 using Solvorio.Inventory;
 using Solvorio.Kernel;
@@ -222,6 +223,16 @@
         [JsonPropertyName("InvDocKindTitle")]
         public string InvDocKindTitle { get; set; }
 
+        /// <summary>
+        /// The kind title to show: InvDocKindTitle when it is filled, otherwise the Title of
+        /// InvDocKind, otherwise null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedInvDocKindTitle
+        {
+            get { return InvDocTextPair.FirstFilled(InvDocKindTitle, InvDocKind?.Title); }
+        }
+
         [JsonPropertyName("InvDocType")]
         public EInvDocType InvDocType { get; set; }
 
@@ -261,6 +272,16 @@
 
         [JsonPropertyName("StockName")]
         public string StockName { get; set; }
+
+        /// <summary>
+        /// The stock name to show: StockName when it is filled, otherwise the Name of Stock,
+        /// otherwise null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedStockName
+        {
+            get { return InvDocTextPair.FirstFilled(StockName, Stock?.Name); }
+        }
 
         [JsonPropertyName("RefDocType")]
         public string RefDocType { get; set; }
@@ -355,7 +376,8 @@
     /// One row of a returned document, holding several views of the same data. The good appears as
     /// GoodID, GoodName and Good; the unit as UnitID and Unit; the packing as PackingID and
     /// Packing; and the batch as Batch beside a flat BatchNo and Barcode. Nothing here requires
-    /// which of these the sender fills.
+    /// which of these the sender fills; for the two batch texts, ResolvedBatchNo and
+    /// ResolvedBarcode give the filled copy.
     /// </summary>
     public class GetInvDocItemDTO : CalrenorDTO
     {
@@ -412,6 +434,16 @@
         public string Barcode { get; set; }
 
         /// <summary>
+        /// The barcode to show: the row's own Barcode when it is filled, otherwise the one in
+        /// Batch, otherwise null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedBarcode
+        {
+            get { return InvDocTextPair.FirstFilled(Barcode, Batch?.Barcode); }
+        }
+
+        /// <summary>
         /// SubSb, Account and Account2 are CalrenorTreeDTO here but plain CalrenorDTO in
         /// SaveInvDocItemDTO.
         /// </summary>
@@ -456,6 +488,16 @@
         [JsonPropertyName("BatchNo")]
         public string BatchNo { get; set; }
 
+        /// <summary>
+        /// The batch number to show: the row's own BatchNo when it is filled, otherwise the one in
+        /// Batch, otherwise null. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedBatchNo
+        {
+            get { return InvDocTextPair.FirstFilled(BatchNo, Batch?.BatchNo); }
+        }
+
         [JsonPropertyName("TaxPercent")]
         public double TaxPercent { get; set; }
 
@@ -531,6 +573,27 @@
         public string Barcode { get; set; }
     }
 
+    /// <summary>
+    /// Chooses between the flat and the nested copy of one text in a returned document. A copy that
+    /// is null, empty or only white space counts as not filled.
+    /// </summary>
+    internal static class InvDocTextPair
+    {
+        /// <summary>
+        /// Returns the flat copy when it is filled, otherwise the nested copy, otherwise null. The
+        /// chosen text is returned as it stands, without trimming.
+        /// </summary>
+        internal static string FirstFilled(string flat, string nested)
+        {
+            if (!string.IsNullOrWhiteSpace(flat))
+            {
+                return flat;
+            }
+
+            return string.IsNullOrWhiteSpace(nested) ? null : nested;
+        }
+    }
+
     public class GetListInvDocRefBizTypeDTO
     {
         [JsonPropertyName("Text")]
